When the wave provider runs out, the output unit never stops. It keeps asking the exhausted provider for data on every hardware buffer and plays silence indefinitely, and DeviceIsActive keeps reporting true, so a caller cannot tell that playback is over.

A related problem: if playback is stopped mid-stream and a new provider is handed to InitializePlayback, up to a chunk of buffered audio from the old provider plays in front of the new one.

Playback should stop by itself once the stream has nothing left, and a newly initialized stream should start clean.

Today the render callback calls Fill for every hardware buffer, and Fill calls Read. Read first drains the circular buffer and then pulls 100 ms chunks from the provider through ReadFromWaveProvider. Once the provider returns 0, Read takes whatever is left in the circular buffer and returns a short count. Fill ignores that count and copies its freshly allocated array into the hardware buffer, so the unfilled tail goes out as zeros.

Nothing is ever done with the fact that the stream has ended. The next callback repeats the whole dance: it drains an empty circular buffer, calls _waveProvider.Read again, gets 0, and writes zeros. StartAudioUnit set _isRunning to true, and only StopAudioUnit clears it, so DeviceIsActive stays true forever after the audio has run out.

Take 16 kHz 16-bit mono and 512-frame hardware buffers, which gives 1024 bytes per callback. After the last byte of a stream is delivered, every later callback makes one provider call asking for 3200 bytes, gets 0, and copies 1024 zeros. This goes on indefinitely, and nothing the caller can observe changes.

What I want is to detect the end precisely. Read's own contract says it returns fewer than count bytes only when the provider returned 0, and in that case it has also drained the circular buffer. A callback in which Read returns 0 for a non-zero request therefore means nothing is left at all. I deliberately trigger on a zero result and not on a short one. A short buffer still carries the last real samples, and waiting until a whole callback comes back empty gives the hardware that final partial buffer before anything is stopped. The request must also be non-zero. If numberFrames were 0, Read would be asked for 0 bytes and would return 0 without the stream having ended. Fill therefore reports the end only when its byte count is positive and nothing was read.

The unit cannot simply be stopped inside the callback. AudioUnit.Stop from the render thread is exactly the sort of call that can wait on the render cycle it is running in. Instead, the callback hands the stop to the thread pool with ThreadPool.QueueUserWorkItem, which needs System.Threading. The worker calls the ordinary StopAudioUnit, so _isRunning goes false and DeviceIsActive reflects reality. The worker catches and logs any exception with Logger.Error, matching Dispose, because an unhandled exception on a pool thread would take the process down.

The asynchronous stop opens a race. Between queuing and running, the caller may call Stop, InitializePlayback with a new provider, Play, or Dispose. A stale worker must not stop a stream that has just started. I solve this with a generation counter, _playbackGeneration, which StartAudioUnit, StopAudioUnit and InitializePlayback each bump under a private lock. The callback reads the generation before it fills, and the queued worker receives that value. Under the same lock, the worker stops the unit only if the generation is unchanged.

Dispose goes through StopAudioUnit before it disposes the unit, and the bump is the first thing done under the lock. A worker that runs after disposal therefore sees a different generation and never touches the disposed unit. Because the lock is reentrant, the worker calling StopAudioUnit while holding it is fine.

Between queuing and the actual stop, more callbacks arrive. They must neither queue another stop nor keep calling the exhausted provider. I first considered a plain boolean flag, but that races badly. The caller could reset it in InitializePlayback just before the render thread sets it from a fill that belonged to the old stream. The new stream would then be stuck in silence with no stop coming. Recording the generation in which the end was seen, in _endedGeneration, avoids this. The stream counts as ended only while that value equals the current generation, so any Play or InitializePlayback automatically clears the state without anyone writing to it.

While ended, Fill skips Read entirely and copies zeros, and it reports no new end. _endedGeneration starts at -1, so it never matches the initial generation 0. Both counters are read on the render thread with Thread.VolatileRead, and _endedGeneration is written there with Thread.VolatileWrite. The render thread never takes the lock. That matters because StopAudioUnit holds the lock while calling _audioUnit.Stop, and a render thread waiting on that lock could deadlock with it.

With the new lines, the same 1024-byte example runs like this. The first callback that gets 0 from Read records the generation and queues one stop. Any further callbacks before the worker runs copy 1024 zeros without calling the provider. The worker then stops the unit and DeviceIsActive turns false. If the caller invokes Play again on the same exhausted provider, the generation changes. The next callback tries the provider once, gets 0, and the unit stops again, which is consistent behaviour.

The second half concerns InitializePlayback. It swaps _waveProvider but leaves whatever sat in _waveBuffer. Suppose Stop is called with 300 bytes of the old stream buffered, and then a new provider is initialized and played. Today the first 300 bytes of the next callback come from the old stream. After the change, InitializePlayback drains the circular buffer using only the Read calls already in use. It drains into its own throwaway array rather than _scratchBuffer, because the render thread may be using _scratchBuffer at that moment. The same call also bumps the generation, which clears any recorded end of stream.

Pause and resume through Stop and Play keep the buffered bytes exactly as before, since only InitializePlayback discards them. Swapping providers while the unit is running still races with the render thread on the circular buffer, as it did already. CircularBuffer probably guards itself internally, but that still has to be checked.

Callers will notice that a finished stream now stops the unit and turns DeviceIsActive false without an explicit Stop. The partial-buffer zero padding is unchanged. PlaybackStopped is still not raised. The header comment and the summaries on StartAudioUnit, the render callback and Fill need a sentence each so they stay accurate.

A test should pin down several cases. A provider that returns a fixed number of bytes and then 0 should see DeviceIsActive go false shortly after the data runs out. Read should not be called on the provider again after the first empty callback. A Play or InitializePlayback issued between the end and the queued stop must not be cancelled by it. Initializing a new provider after a mid-stream Stop should produce none of the old bytes.

@@ -2,13 +2,17 @@
  * Plays audio pulled from an IWaveProvider through a CoreAudio HAL output unit. The unit's render
  * callback asks Fill for each hardware buffer. Fill reads through Read, which first drains a
  * one-second circular buffer and then refills it from the provider in 100 ms chunks. When the
- * provider runs dry, the unread rest of the hardware buffer is left as zero bytes.
+ * provider runs dry, the unread rest of the hardware buffer is left as zero bytes. Once a render
+ * callback gets no bytes at all, the stream counts as ended: the unit is stopped from a worker
+ * thread, so DeviceIsActive turns false, and the provider is not read again until the next Play
+ * or InitializePlayback.
  * InitializePlayback must be called before Play, because the render callback reads from the
  * provider it stores.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using EvtaZa.Common;
 using EvtaZa.Common.Interfaces;
 using EvtaZa.Common.Structures;
@@ -25,6 +29,15 @@
         private EvtaZa.Common.Structures.WaveFormat _waveFormat;
         private IWaveProvider _waveProvider;
 
+        // Guards starting and stopping against the end-of-stream worker. The render thread never
+        // takes it.
+        private readonly Object _stateLock = new Object();
+        // Bumped by every Play, Stop and InitializePlayback, so a stop queued for an older stream
+        // can tell that it is stale.
+        private Int32 _playbackGeneration;
+        // The generation in which the provider was found exhausted; -1 while no stream has ended.
+        private Int32 _endedGeneration = -1;
+
         /// <summary>
         /// Plays audio in format on device, or on the system default output when device is null.
         /// </summary>
@@ -61,8 +74,19 @@
 
         public void InitializePlayback(IWaveProvider provider)
         {
-            _waveProvider = provider;
-            _waveFormat = provider.WaveFormat;
+            lock (_stateLock)
+            {
+                _playbackGeneration++;
+
+                // Bytes left over from a previous provider must not play in front of this one.
+                var discard = new byte[_scratchBuffer.Length];
+                while (_waveBuffer.Read(discard, 0, discard.Length) > 0)
+                {
+                }
+
+                _waveProvider = provider;
+                _waveFormat = provider.WaveFormat;
+            }
         }
 
         public event EventHandler<SoundStoppedEventArgs> PlaybackStopped;
@@ -84,35 +108,51 @@
         #endregion
 
         /// <summary>
-        /// Checks IsPlaying so that a repeated Play does not start the unit twice.
+        /// Checks IsPlaying so that a repeated Play does not start the unit twice. Starting also
+        /// clears any end of stream, so the provider is read again.
         /// </summary>
         protected override void StartAudioUnit()
         {
-            if (!_audioUnit.IsPlaying)
-            {
-                _audioUnit.Start();
-            }
-            _isRunning = true;
+            lock (_stateLock)
+            {
+                _playbackGeneration++;
+                if (!_audioUnit.IsPlaying)
+                {
+                    _audioUnit.Start();
+                }
+                _isRunning = true;
+            }
         }
 
         protected override void StopAudioUnit()
         {
-            if (_audioUnit.IsPlaying)
-            {
-                _audioUnit.Stop();
-            }
-            _isRunning = false;
+            lock (_stateLock)
+            {
+                _playbackGeneration++;
+                if (_audioUnit.IsPlaying)
+                {
+                    _audioUnit.Stop();
+                }
+                _isRunning = false;
+            }
         }
 
         /// <summary>
         /// Runs on the CoreAudio render thread; only the first buffer of the output bus is filled,
-        /// and NoError is returned in every case.
+        /// and NoError is returned in every case. The unit is never stopped from this thread: when
+        /// the stream ends, the stop is handed to a worker thread.
         /// </summary>
         public AudioUnitStatus AudioUnitOutputRender(AudioUnitRenderActionFlags actionFlags, AudioTimeStamp timeStamp, uint busNumber, uint numberFrames, AudioBuffers data)
         {
             if (busNumber == OutputBus && data.Count > 0)
             {
-                Fill(numberFrames, data[0]);
+                var generation = Thread.VolatileRead(ref _playbackGeneration);
+                var alreadyEnded = Thread.VolatileRead(ref _endedGeneration) == generation;
+                if (Fill(numberFrames, data[0], alreadyEnded))
+                {
+                    Thread.VolatileWrite(ref _endedGeneration, generation);
+                    ThreadPool.QueueUserWorkItem(StopAtEndOfStream, generation);
+                }
             }
 
             return AudioUnitStatus.NoError;
@@ -157,17 +197,46 @@
         /// <summary>
         /// The byte count is the smaller of the buffer's capacity and numberFrames frames, so 512
         /// frames of 2 bytes each give 1024 bytes. buf is newly allocated, so any part that Read
-        /// leaves unfilled is copied out as zeros.
-        /// </summary>
-        private void Fill(UInt32 numberFrames, AudioBuffer buffer)
+        /// leaves unfilled is copied out as zeros. When streamEnded is set the provider is not read
+        /// and only zeros are copied. Returns true when bytes were asked for and none were left,
+        /// which marks the end of the stream.
+        /// </summary>
+        private Boolean Fill(UInt32 numberFrames, AudioBuffer buffer, Boolean streamEnded)
         {
             var read = Math.Min(buffer.DataByteSize, (Int32)numberFrames * _audioStreamFormat.BytesPerFrame);
             
             var buf = new byte[read];
 
-            Read(buf, 0, read);
+            var filled = streamEnded ? 0 : Read(buf, 0, read);
 
             Marshal.Copy(buf, 0, buffer.Data, buf.Length);
+
+            return !streamEnded && read > 0 && filled == 0;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread after the render callback found the stream exhausted. Does nothing
+        /// if Play, Stop or InitializePlayback happened since, so a newer stream is never cut off.
+        /// </summary>
+        private void StopAtEndOfStream(Object state)
+        {
+            var generation = (Int32)state;
+            lock (_stateLock)
+            {
+                if (generation != _playbackGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    StopAudioUnit();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to stop at end of stream");
+                }
+            }
         }
 
         /// <summary>
